LantarioJohnsonU keeps the text of a native failure in one place that all evaluations share, so when two formulas are calculated at overlapping times, a cell can show the message that belongs to another cell. The sampling code also spells out each native call twice, once with and once without extended settings, and the two spellings can drift apart. Each evaluation should own everything it exchanges with the engine, and each engine entry point should be called from one place. Samples, markers, block layout, message texts and the public entry points must stay as they are.

The weakness I start from is the static array error_buffer. It is one byte array for the whole type, and its own comment says that every instance and every evaluation writes native error text into it. Each native call receives that array, and when the call returns 0 the message is read back from it a moment later. Nothing ties the bytes being read to the call that has just failed.

Take two cells that both fail in the engine while their evaluations overlap, for instance because two workbooks are calculated on different threads. The first call writes its message and returns 0. Before the first evaluation gets to Utils.ReturnErrorStr, the second call writes its own message into the same array. Under the present lines both cells then show the second message, or a mixture if the writes interleave. Whether the host ever calculates that way is something I have to assume is possible; the code gives no protection if it does.

There is a quieter variant that needs no threads. If the engine returns 0 without writing any text, the array may still hold the message from an earlier failure, and that old text would be reported. Whether this can happen depends on how the engine and Utils.ReturnErrorStr treat the buffer, so I count it as a probable benefit and not as the main reason. A new array starts as zeros, so nothing can be left over from an earlier evaluation.

The second problem is the shape of the sampling code. Whether pDistrExt is null decides which of two calls is made, and this choice appears once for the single cell and again for the block. That makes four native calls for two entry points. The only real difference inside each pair is whether bounds mode, minimum, maximum and shift are null or come from the settings object. Anyone who touches the argument list has to get four long positional calls right, with several neighbouring arguments of the same type that the compiler cannot tell apart.

Both problems have the same cause: nothing in the code stands for one evaluation's exchange with the engine. I therefore introduce a private nested class, SampleRequest, that holds the four parameters, U, the four optional arrays and its own error buffer. Evaluate still reads the arguments and asks for the covered range. It then builds a request and calls DrawOne or DrawBlock on it.

The constructor is the only place in the request that looks at the extended settings. With null settings the four array fields keep their initial null, which is exactly what the present calls pass explicitly. With settings present it copies pBoundsMode, pMin and pMax as they are, and takes pShift only when UseShiftValue is set. The rule about the shift array is thus written once and holds for both entry points.

I considered a lock around the native call and the reading of the message. It would keep the texts apart, but it would also make every sample in the process wait its turn, including all the successful ones that never touch the message. The function is probably recalculated often, so that is a poor trade. A buffer per thread would avoid the waiting, but it would still carry old text from one evaluation to the next on the same thread. An array owned by the request avoids both.

The cost is one allocation of Utils.ERROR_BUFFERS_SIZE bytes per evaluation that reaches the engine. The request is built after the covered range is known, so an evaluation that has already returned an answer never allocates it. I think this is acceptable beside a native call, though someone with very large sheets may want to measure it. Creating the array only on failure is not an option, because the engine needs it before it knows whether it will fail.

U needs a little care because both entry points take it by reference. Today a local variable is passed, and its value is not used after the call. In the new code U is a field of the request, and a request is used for one draw only, so whatever the engine writes there cannot reach another evaluation. For the same reason U and error_buffer are ordinary fields and not readonly ones: both are handed on by ref, which a readonly field does not allow outside the constructor.

For a concrete case, take the arguments 1, 3, 2, 1 in one cell with no U. The present lines call LantarioJohnsonU_Core with alpha1 1, alpha2 3, beta 2, gamma 1, U as -1, four nulls and -1 for idTwister. The new lines make the same call with the same values, because the request is built with null settings. The result then goes through the same checks in the same order: double.MaxValue first, then double.MinValue, then the general infinity test, and otherwise the plain number.

For a block, take the same arguments over 2 rows and 3 columns. Today an array of 6 values is filled by one call to LantarioJohnsonUArray_Core, and arr_out[3] ends up in res[1,0]. DrawBlock receives the count 6 with 2 rows and 3 columns, makes that single call and fills the cells in the same row-by-row order. If the call fails, the whole block still gets one message, and that message now comes from the request's own array.

Outside this class little should notice. The function keeps its registered name, its four leading parameters and its optional ones, which matters because the distribution table and the fit output refer to LantarioJohnsonU by that name with alpha1, alpha2, beta and gamma. The two extern declarations keep their signatures, so any code that calls them directly still compiles. The static array has no access modifier and is therefore private, so it can go without affecting anyone else.

Several comments would become false and have to move along with the code. The file header speaks of a static buffer shared by every call, the note on the scalar entry point says that Evaluate reads the message, and the remark about the covered range points at a branch below. The remark on the block layout also compares itself with the scalar branch, which becomes DrawOne. I correct each of these so that the comments describe who really owns the buffer and who makes the call.

A test should pin down the isolation first: run two evaluations that fail with different messages at overlapping times, many times over, and check that each gets its own text. Beside that, one cell and a 2 by 3 block should each be checked without settings, with bounds, and with a shift both used and unused, since those are the combinations that now pass through one constructor. With random output the useful checks are that values respect the bounds and that a fixed U gives the same number before and after. The engine library has to be present for any of this, so these are probably integration tests and not plain unit tests.

@@ -5,7 +5,8 @@
  * It asks the evaluation context how many cells the formula covers. With one cell it calls the
  * scalar entry point and maps extreme results to special markers. With several cells it calls the
  * array entry point and lays the results out over the covered rows and columns. Native failures
- * come back as text read from a static error buffer that every call shares.
+ * come back as text read from an error buffer that belongs to that one evaluation. The nested
+ * SampleRequest class holds this buffer and makes the native calls.
  */
 using DevExpress.Spreadsheet.Functions;
 
@@ -74,9 +75,9 @@
         }
 
         /// <summary>
-        /// This is the scalar native entry point. A return of 0 means failure, and Evaluate then
-        /// reads the message from error_bufer. U is passed by reference, but Evaluate never reads
-        /// it after the call. Every shown call passes -1 for idTwister.
+        /// This is the scalar native entry point. A return of 0 means failure, and SampleRequest
+        /// then reads the message from error_bufer. U is passed by reference, but SampleRequest
+        /// never reads it after the call. SampleRequest always passes -1 for idTwister.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioJohnsonU_Core(out double rc, double alpha1, double alpha2, double beta,
@@ -93,12 +94,6 @@
                                                               double gamma, ref double U, int[] pBoundsMode = null, double[] pMin = null,
                                                               double[] pMax = null, double[] pShiftValue = null, Int32 idTwister = -1,
                                                               byte[] error_bufer = null);
-
-        /// <summary>
-        /// This buffer is static, so every instance and every evaluation writes native error text
-        /// into the same array.
-        /// </summary>
-        static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
         /// <summary>
         /// Gives the number of required arguments, so U sits at this index and the extended
@@ -153,28 +148,71 @@
                 }
             }
             int rows = 1, cols = 1;
-            // Reports the size of the range the formula covers. Any result other than 1 selects
-            // the array branch below.
+            // Reports the size of the range the formula covers. Any result other than 1 is
+            // answered with a block of values.
             int count_array_out_cells = Utils.GetOutputCellsCount(out rows, out cols, ref context);
 
-            byte res_check = 0;
+            SampleRequest request = new SampleRequest(alpha1, alpha2, beta, gamma, U, pDistrExt);
             if (count_array_out_cells == 1)
-            {
-                double value = 0;
-
-                if (pDistrExt == null)
-                {
-                    res_check = LantarioJohnsonU_Core(out value, alpha1, alpha2, beta, gamma, ref  U, null, null, null, null, -1,
-                                                                             error_bufer: error_buffer);
-                }
-                else
+                return request.DrawOne();
+            else
+                return request.DrawBlock(count_array_out_cells, rows, cols);
+        }
+
+        /// <summary>
+        /// Holds everything that one evaluation exchanges with the native engine, including the
+        /// buffer for its error text. A request is built for a single draw and is never shared.
+        /// </summary>
+        class SampleRequest
+        {
+            readonly double alpha1;
+            readonly double alpha2;
+            readonly double beta;
+            readonly double gamma;
+
+            // These stay null when the formula has no extended settings.
+            readonly int[] pBoundsMode = null;
+            readonly double[] pMin = null;
+            readonly double[] pMax = null;
+            readonly double[] pShiftValue = null;
+
+            // Both are passed by reference, so they can not be readonly.
+            double U;
+            byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+
+            /// <summary>
+            /// pDistrExt is null when the formula has no arguments after U.
+            /// </summary>
+            public SampleRequest(double alpha1, double alpha2, double beta, double gamma, double U,
+                                 CDistrExtendedParams pDistrExt)
+            {
+                this.alpha1 = alpha1;
+                this.alpha2 = alpha2;
+                this.beta = beta;
+                this.gamma = gamma;
+                this.U = U;
+
+                if (pDistrExt != null)
                 {
                     // Bounds, minimum and maximum are passed on as they are. The shift array is
                     // passed only when UseShiftValue is set; otherwise null goes in its place.
-                    res_check = LantarioJohnsonU_Core(out value, alpha1, alpha2, beta, gamma, ref  U, pDistrExt.pBoundsMode, pDistrExt.pMin, pDistrExt.pMax,
-                                                                         pDistrExt.UseShiftValue ? pDistrExt.pShift : null, -1, error_bufer: error_buffer);
-                    pDistrExt = null;
-                }
+                    pBoundsMode = pDistrExt.pBoundsMode;
+                    pMin = pDistrExt.pMin;
+                    pMax = pDistrExt.pMax;
+                    pShiftValue = pDistrExt.UseShiftValue ? pDistrExt.pShift : null;
+                }
+            }
+
+            /// <summary>
+            /// Draws a single sample. Returns the value, a marker for an extreme result, or the
+            /// native error text.
+            /// </summary>
+            public ParameterValue DrawOne()
+            {
+                double value = 0;
+                byte res_check = LantarioJohnsonU_Core(out value, alpha1, alpha2, beta, gamma, ref U,
+                                                       pBoundsMode, pMin, pMax, pShiftValue, -1,
+                                                       error_bufer: error_buffer);
 
                 // The order of checks matters. double.MaxValue and double.MinValue are tested
                 // before is_infinity, so these two extremes get their own markers instead of the
@@ -192,23 +230,19 @@
                 else
                     return value;
             }
-            else
+
+            /// <summary>
+            /// Draws one sample for each covered cell. Returns a block of rows by cols values, or
+            /// the native error text.
+            /// </summary>
+            public ParameterValue DrawBlock(int count_array_out_cells, int rows, int cols)
             {
                 // One buffer receives every sample for the covered range, filled in a single
                 // native call.
                 double[] arr_out = new double[count_array_out_cells];
-                if (pDistrExt == null)
-                {
-                    res_check = LantarioJohnsonUArray_Core(arr_out, count_array_out_cells, alpha1, alpha2, beta, gamma, ref U, null, null, null, null,
-                                                                    -1, error_buffer);
-                }
-                else
-                {
-                    res_check = LantarioJohnsonUArray_Core(arr_out, count_array_out_cells, alpha1, alpha2, beta, gamma, ref U, pDistrExt.pBoundsMode, pDistrExt.pMin, pDistrExt.pMax,
-                                                                        pDistrExt.UseShiftValue ? pDistrExt.pShift : null, -1,
-                                                                        error_bufer: error_buffer);
-                    pDistrExt = null;
-                }
+                byte res_check = LantarioJohnsonUArray_Core(arr_out, count_array_out_cells, alpha1, alpha2, beta, gamma, ref U,
+                                                            pBoundsMode, pMin, pMax, pShiftValue, -1,
+                                                            error_bufer: error_buffer);
 
                 if (res_check == 0)
                 {
@@ -220,7 +254,7 @@
                     int count = 0;
                     // The range is filled row by row. With 2 rows and 3 columns, arr_out[3] goes
                     // to res[1,0] and arr_out[5] goes to res[1,2]. Each value passes through
-                    // return_distrib_value rather than the scalar branch's checks.
+                    // return_distrib_value rather than the checks in DrawOne.
                     for (int row = 0; row < rows; row++)
                         for (int col = 0; col < cols; col++)
                             res[row, col] = Utils.return_distrib_value(arr_out[count++]);
